Every run of the actual-versus-planned report command opens another window, even when a report for the same document is already on screen. The new one lands at the centre of the drawing area, often right on top of the old one, so stale reports pile up and are easily mistaken for the current figures.

Keep one report window per document. Running the command again should replace the open report with a fresh one in the same position and size, still maximised if it was; a minimised report comes back restored. Reports for other documents stay untouched, and a first report still opens centred.

Execute builds a new ActualVsPlannedReport on every run, sets its StartPosition to Manual, places it by the midpoint of the drawing area and calls Show with Revit's main window as owner. Nothing holds on to the form after that. Show is modeless, so the command returns while the window lives on, and the next run has no way of knowing that one is already there.

The result is easiest to see with numbers. Take a drawing area with Left 0, Right 1920, Top 100 and Bottom 1000, and a form of 800 by 600. X is 960 and Y is 550, so the form is placed at 560, 250. A second run computes exactly the same location and covers the first window completely. The user sees one report, closes it, and finds an older one underneath with figures from before the last model change.

If the user has moved and enlarged the first report, say to 1100, 300 at 1000 by 700, the second run still gives a window of 800 by 600 at 560, 250, and now two reports for one document overlap. Under the new lines the second run gives one window at 1100, 300 with a size of 1000 by 700. A first run keeps going through the midpoint arithmetic and lands at 560, 250 as before.

The obvious cheap answer is to find the open window and activate it. I decide against that. Someone who runs a report command again most likely wants current numbers, and today a rerun constructs a new form, which probably gathers its data afresh. Activating the old one would quietly take that away. Whether the form has a refresh of its own is something I would have to check, so I rely only on what the command already does: construct a new report, then retire the old one.

To know which windows are open I keep a static list of pairs, document and form. It has to be static because nothing guarantees that the same command object serves two runs. The command and the form's events both run on Revit's UI thread, so no lock is needed. I type the form as System.Windows.Forms.Form, fully qualified, because the Revit DB namespace has a Form of its own, and because the bounds, the window state and Close are all plain members of that base class.

Matching is done with Equals on the document, not by reference, since the API may hand out a different Document object for the same open model. A report can outlive its document, and comparing against a closed one is unsafe, so IsValidObject is tested first. A report left over from a closed document is therefore never matched; it stays on screen until the user closes it, which nothing in this command prevents today either. Closing reports along with their document would be a separate decision.

The order of the steps matters. The new report is constructed, placed and shown before the previous one is closed. If the constructor or Show throws, control goes to the catch blocks and the user still has the old report instead of nothing. For the same reason the new form is tracked only after Show has returned; tracking it earlier would leave an entry for a window that never appeared and so never raises FormClosed.

Placement needs some care with the window state. For a normal window Bounds is right, but for a maximised or minimised one it describes the wrong rectangle, so there I take RestoreBounds. A maximised report passes its state on, and restoring the new window afterwards brings back the earlier size. A minimised report is not reproduced as minimised: the user has just asked to see it, so the new one opens as a normal window at the restored bounds.

A form may refuse to close by cancelling FormClosing. I do not expect this report to do so, but if it did, the old window would stay beside the new one and both would remain in the list. Searching from the end makes the next run pick the most recent, which is the sensible one to inherit a position from. Entries are normally dropped by a FormClosed handler, so neither the form nor the document is held in memory longer than the window is open. The IsDisposed test in the lookup covers a form that closes itself while it is still being shown, before the handler is attached.

Closing the old report from the command is no different for that form from the user pressing its close button, so any background work it has running faces the same situation it already has to cope with. The owner handle, the Succeeded result and the way failures are caught keep their present form.

With two branches for placement, the drawing area arithmetic reads better in a helper of its own, so Execute only says which of the two applies. I move the calculation over with the same integer midpoint, the same fallback to the main window extents and the same SetDesktopLocation call, so a first report does not shift by a pixel. The casts to Control fall away because the helper receives a plain Form. The summary at the top of the file says the window is centred, which is no longer the whole story, so it has to mention the replacement as well.

Tests here are mostly manual inside Revit. I would pin down that two runs on one document leave a single window with the moved and resized bounds of the first; that a maximised report is replaced by a maximised one and a minimised one by a normal window; that two open documents each keep their own report; that a run after the user has closed the report centres again; and that closing and reopening a model with its report still showing raises no error.

@@ -1,6 +1,7 @@
 /*
- * Opens the actual-versus-planned report for the active Revit document as a modeless window
- * centred over the drawing area and owned by Revit's main window. The SpaceController it needs is
+ * Opens the actual-versus-planned report for the active Revit document as a modeless window owned
+ * by Revit's main window. Each document has one report window: the first is centred over the
+ * drawing area, and running the command again replaces it with a fresh one in the same place. The SpaceController it needs is
  * taken from a per-document cache, or built from the space settings stored in the model plus the
  * connection info and then cached. Setup problems come back as ApplicationException and are shown
  * as a plain message; other errors go to CERHelper. IsCommandAvailable enables the command only
@@ -17,6 +18,7 @@
 using ClarityClient.UI;
 using ClarityClient.UI.Space;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Window = System.Windows.Window;
@@ -28,6 +30,11 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ActualsReportsCommand : IExternalCommand, IExternalCommandAvailability
     {
+        // The report windows on screen, each with the document it was opened for, oldest first.
+        // Only used on Revit's UI thread, so there is no locking.
+        private static readonly List<KeyValuePair<Document, System.Windows.Forms.Form>> openReports =
+            new List<KeyValuePair<Document, System.Windows.Forms.Form>>();
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc;
@@ -48,26 +55,26 @@
                     SpaceController.RegisterController(doc, controller);
                 }
 
-                var mwRect = application.MainWindowExtents;
-                // When the drawing area extents are available they are used, so the window centres
-                // over the view area rather than over the whole main window.
-                if (application.DrawingAreaExtents != null)
-                    mwRect = application.DrawingAreaExtents;
-
-                // Midpoint of the rectangle, e.g. Left 0 and Right 1920 give X 960.
-                int X = (mwRect.Left + mwRect.Right) / 2;
-                int Y = (mwRect.Top + mwRect.Bottom) / 2;
-
                 var form = new ActualVsPlannedReport(commandData.Application.ActiveUIDocument, controller);
                 form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                // Subtracting half the form's size puts its centre on (X, Y); a width of 800 at X
-                // 960 gives a left edge of 560.
-                form.SetDesktopLocation(X - ((System.Windows.Forms.Control)form).Width / 2, Y - ((System.Windows.Forms.Control)form).Height / 2);
+
+                // A rerun puts the fresh report where the user left the previous one.
+                var previous = findOpenReport(doc);
+                if (previous != null)
+                    takeOverPlacement(previous, form);
+                else
+                    centreOverDrawingArea(application, form);
 
                 var handle = new WindowHandle(WindowHandle.GetMainWindowHandle());
                 // Passing Revit's main window as owner keeps the report above Revit while the
                 // command returns at once.
                 form.Show(handle);
+                trackReport(doc, form);
+
+                // The previous report goes only once its replacement is on screen, so a failure
+                // above leaves the user with the old window rather than with none.
+                if (previous != null)
+                    previous.Close();
                 return Result.Succeeded;
             }
             catch (ApplicationException ex)
@@ -105,6 +112,53 @@
             return true;
         }
 
+        private static System.Windows.Forms.Form findOpenReport(Document doc)
+        {
+            // A report can outlive its document, so validity is checked before comparing. The
+            // search runs from the end to prefer the most recent window; no match gives null.
+            var match = openReports.FindLast(entry => !entry.Value.IsDisposed
+                && entry.Key.IsValidObject
+                && entry.Key.Equals(doc));
+            return match.Value;
+        }
+
+        private static void trackReport(Document doc, System.Windows.Forms.Form report)
+        {
+            openReports.Add(new KeyValuePair<Document, System.Windows.Forms.Form>(doc, report));
+            // Dropping the entry on close keeps the list from holding on to the form and document.
+            report.FormClosed += (sender, e) => openReports.RemoveAll(entry => ReferenceEquals(entry.Value, report));
+        }
+
+        private static void takeOverPlacement(System.Windows.Forms.Form previous, System.Windows.Forms.Form form)
+        {
+            // Bounds is only meaningful for a normal window; otherwise the restored bounds apply.
+            if (previous.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                form.Bounds = previous.Bounds;
+            else
+                form.Bounds = previous.RestoreBounds;
+
+            // A minimised report is deliberately not copied: the user has just asked to see it.
+            if (previous.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        private static void centreOverDrawingArea(UIApplication application, System.Windows.Forms.Form form)
+        {
+            var mwRect = application.MainWindowExtents;
+            // When the drawing area extents are available they are used, so the window centres
+            // over the view area rather than over the whole main window.
+            if (application.DrawingAreaExtents != null)
+                mwRect = application.DrawingAreaExtents;
+
+            // Midpoint of the rectangle, e.g. Left 0 and Right 1920 give X 960.
+            int X = (mwRect.Left + mwRect.Right) / 2;
+            int Y = (mwRect.Top + mwRect.Bottom) / 2;
+
+            // Subtracting half the form's size puts its centre on (X, Y); a width of 800 at X
+            // 960 gives a left edge of 560.
+            form.SetDesktopLocation(X - form.Width / 2, Y - form.Height / 2);
+        }
+
         private async Task<SpaceController> getSpaceController(Document doc)
         {
             var controller = new SpaceSettingsController();
